The tray application picks up the selected UI theme only once, when it starts. It normally runs for a whole session, so when a user selects another theme the tray keeps the old look until it is restarted, out of step with the rest of the product. While its message loop runs, the tray should notice a new selection within a few seconds, load it and redraw its main window. A theme that fails to load, at startup or later, should be tried a few more times and then left alone. If the selection is removed, the current theme should stay.

The theme is handled in two steps today. Initialize calls SetupTheme, which asks the ThemePath property for a file and hands it to XmlThemeManager.Load together with Theme.GlobalInstance. ThemePath looks into the registry only while _themePath is null, and its first action after that test is to set _themePath to an empty string. From then on every call returns the remembered text, whatever the registry says.

For a short-lived program that would be fine, but this one sits in Application.Run until the main form closes, which for a tray tool probably means until the user logs off. The selection is a value named UI.Theme under the current user's key, so it can change at any moment during that time. Nothing in the class looks at it again, and even a second call to SetupTheme would get the old path back from the cache.

Take a concrete case. At startup UI.Theme holds C:\Themes\Blue, so ThemePath yields C:\Themes\Blue\App.xml and that file is loaded. An hour later the value becomes C:\Themes\Red. Under the present lines _themePath is still C:\Themes\Blue\App.xml and no code runs that would ask anyway, so the tray stays blue. Under the new lines the next check reads C:\Themes\Red\App.xml, sees that it differs from the remembered path, loads it and invalidates the main form.

So two things are needed: a read that always reflects the registry, and something that asks regularly. For the second I choose a System.Windows.Forms.Timer that runs as long as the message loop. Its ticks arrive on the thread that runs the loop, which is also the thread that paints. Theme.GlobalInstance is shared state, and loading into it from a worker thread while a control paints from it would invite half-changed colours.

The obvious alternative is to wait for a registry change notification. The framework has no managed call for that, so it would take a platform invoke declaration, a waiting thread and a hop back to the UI thread. SystemEvents.UserPreferenceChanged looks tempting because Microsoft.Win32 is already imported, but it reacts to system settings being broadcast, and an ordinary write to an application's own key does not trigger it. Reading one value every two seconds costs next to nothing by comparison.

The cache in ThemePath has to go, but the remembered path is still useful. I keep _themePath and change its meaning from the answer to every later question to the selection that was seen last. ThemePath becomes a plain read, and the new RefreshTheme compares its result with _themePath. When they match and no retry is due, it returns without touching the theme, so an unchanged selection does not reload a file every two seconds.

Load failures need more care than before. At present any exception from the load is swallowed and the theme is given up for the life of the process. With a live selection a failure can easily be temporary, because whoever writes the value may do so before App.xml is completely on disk. I therefore leave a failed path due for another attempt on the next tick. A broken theme must not be parsed for ever, though, so each newly seen path gets five attempts in total.

With a missing C:\Themes\Red\App.xml, the present code tries once in SetupTheme and never again. In the new code the first attempt brings the counter from five to four, and the following ticks bring it down to zero, after which RefreshTheme returns false straight away. If the file appears before the third attempt, that attempt succeeds, the counter is set to zero and the form is redrawn. Selecting another path starts again at five.

An absent key or an absent value gives an empty path, as it does now, and an empty path means there is nothing to load. If a user removes the selection while the tray is running, RefreshTheme remembers the empty path with zero attempts and the current theme stays. I see no call in these lines that would restore a built-in look, so inventing one would be guesswork. If the same theme is selected again later, it is loaded once more, which is harmless.

A read that throws is a separate case. Today the surrounding catch in SetupTheme covers it. Inside a timer tick an escaping exception would reach the user as an error dialog, possibly every two seconds, so ThemePath now catches it and returns the path it already knows. That counts as no change. At startup the known path is null, which equals the remembered null, and with zero attempts left nothing is loaded until a later tick manages to read the value.

SetupTheme itself remains the entry point for Initialize. It forgets the remembered path and then calls RefreshTheme, so calling Initialize again still loads the theme as it does now. The difference is that it uses the value currently in the registry instead of one cached earlier. The key, the value name and the App.xml suffix all stay as they are, because the program that writes the selection relies on them.

The timer starts just before Application.Run and is stopped in a finally block, so it is disposed even if the loop ends with an exception. In the tick handler I call Invalidate(true) on the form, which covers child controls as well, and only when a load has really succeeded. Controls that read the theme while painting will pick it up. Any that copy colours when they are constructed would keep the old ones, and that still has to be checked in MainForm.

Nothing changes for callers. The service finds this class by its full name, BraviVia.PMC.Tools.PMCSIcon.ServiceUI, and that name, the public methods and their signatures remain. MainForm is only asked to invalidate itself, so code that constructs it directly with false is unaffected. I also update the header comment, since it describes what happens while the loop runs.

A test should pin down the decisions more than the timing. With the value pointing at one valid theme and then another, a refresh should load the second exactly once and report it, and a further refresh should report nothing. A missing file should be tried five times and no more, and should load if it turns up in between. Removing the value should leave Theme.GlobalInstance untouched. Since the methods are private and the value lives in the user's registry, such a test probably needs reflection and has to put the value back afterwards.

@@ -1,7 +1,8 @@
 /*
  * Tray-side IServiceUI. Initialize may show a splash screen and loads the theme. Loop checks the
  * hardware, creates MainForm, closes the splash, installs the device filter and runs the message
- * loop until the form closes. StopLoop ends that loop, and ConnectToIPC and DisconnectFromIPC
+ * loop until the form closes. While it runs, a timer follows the theme selected in the registry
+ * and loads a new selection. StopLoop ends that loop, and ConnectToIPC and DisconnectFromIPC
  * manage a NotificationManager. Shutdown checks go through ShutdownRequested, whose handlers veto
  * by throwing ShutdownDeniedException.
  */
@@ -28,6 +29,13 @@
         private MainForm form = null;
         private NotificationManager notificationManager;
 
+        // Time between two looks at the selected theme, in milliseconds.
+        private const int ThemePollInterval = 2000;
+        // How often a newly selected theme is tried before it is given up.
+        private const int MaxThemeLoadAttempts = 5;
+        // Only exists while the message loop runs.
+        private System.Windows.Forms.Timer themeTimer = null;
+
         public ServiceUI()
         {
         }
@@ -50,6 +58,7 @@
                 }
             }
 
+            // Loads the theme selected right now; Loop follows later selections.
             SetupTheme();
         }
 
@@ -77,8 +86,16 @@
             // so the loop passes device-change messages through it.
             System.Windows.Forms.Application.AddMessageFilter(new DeviceManagerMessageFilter());
 
-            // Blocks until the main form closes.
-            System.Windows.Forms.Application.Run(form);
+            StartThemeTimer();
+            try
+            {
+                // Blocks until the main form closes.
+                System.Windows.Forms.Application.Run(form);
+            }
+            finally
+            {
+                StopThemeTimer();
+            }
         }
 
         public void StopLoop()
@@ -93,6 +110,35 @@
             }
             else
                 System.Windows.Forms.Application.Exit();
+        }
+
+        /// <summary>
+        /// Starts following the selected theme. The ticks arrive on the thread of the message
+        /// loop, so a theme is never exchanged while a control is painting.
+        /// </summary>
+        private void StartThemeTimer()
+        {
+            themeTimer = new System.Windows.Forms.Timer();
+            themeTimer.Interval = ThemePollInterval;
+            themeTimer.Tick += new EventHandler(themeTimer_Tick);
+            themeTimer.Start();
+        }
+
+        private void StopThemeTimer()
+        {
+            if (themeTimer != null)
+            {
+                themeTimer.Stop();
+                themeTimer.Dispose();
+                themeTimer = null;
+            }
+        }
+
+        private void themeTimer_Tick(object sender, EventArgs e)
+        {
+            // Redraw the form and its controls, but only after a theme was really loaded.
+            if (RefreshTheme() && form != null)
+                form.Invalidate(true);
         }
 
         public void ConnectToIPC()
@@ -141,29 +187,58 @@
         #region Miscellaneous
         private static void SetupTheme()
 		{
+			// Forget the last selection, so that the current one is loaded in any case.
+			_themePath = null;
+			_themeAttemptsLeft = 0;
+			RefreshTheme();
+		}
+
+		/// <summary>
+		/// Loads the selected theme if it is new or an earlier attempt to load it failed. Returns
+		/// true only when a theme was loaded.
+		/// </summary>
+		private static bool RefreshTheme()
+		{
+			string selectedPath = ThemePath;
+			if (selectedPath != _themePath)
+			{
+				// An empty path skips loading, leaving the theme as it was.
+				_themePath = selectedPath;
+				_themeAttemptsLeft = (selectedPath == string.Empty) ? 0 : MaxThemeLoadAttempts;
+			}
+
+			if (_themeAttemptsLeft == 0)
+				return false;
+
+			_themeAttemptsLeft--;
 			try
 			{
-				// An empty path skips loading, and a load error is swallowed, leaving the theme as
-				// it was.
-				if (ThemePath != string.Empty)
-					XmlThemeManager.Load(Theme.GlobalInstance, ThemePath, true);
+				XmlThemeManager.Load(Theme.GlobalInstance, _themePath, true);
 			}
 			catch
 			{
-			}
+				// The file may still be on its way to the disk; the next call tries again as long
+				// as attempts are left.
+				return false;
+			}
+
+			_themeAttemptsLeft = 0;
+			return true;
 		}
 
+        // The selection seen last (null before the first look, "" for none) and the number of
+        // attempts left to load it (0 when it is loaded or given up).
         private static string _themePath = null;
+        private static int _themeAttemptsLeft = 0;
 
 		private static string ThemePath
 		{
 			get
 			{
-				// Reads the registry once per process; "" marks a lookup that found nothing, so
-				// later calls return at once. A "UI.Theme" value of "X" becomes "X\App.xml".
-				if (_themePath == null)	// slow process only for the first time
+				// Reads the registry on every call; "" means that no theme is selected. A
+				// "UI.Theme" value of "X" becomes "X\App.xml".
+				try
 				{
-					_themePath = "";
 					RegistryKey regKey = Registry.CurrentUser.OpenSubKey(@"Software\Elreno Systems\MediaCenter");
 					if (regKey != null)
 					{
@@ -171,11 +246,16 @@
 						regKey.Close();
 						if (themePath != null)
 						{
-							_themePath = themePath.ToString() + @"\App.xml";
+							return themePath.ToString() + @"\App.xml";
 						}
 					}
+					return string.Empty;
 				}
-				return _themePath;
+				catch
+				{
+					// An unreadable registry counts as an unchanged selection.
+					return _themePath;
+				}
 			}
         }
 
